The three port settings on the command line (server port, reverse proxy port and internal reverse proxy port) accept any whole number, so 0, -5 or 70000 is reported as set although nothing can usefully listen there. With the PostgreSql development feature on, the server port also moves the database port by the configured offset, and that result is never checked either. Only ports from 1 to 65535 should be accepted. A server port whose database port would fall outside that range should also be refused while the feature is on. A refused value must return false and leave every port unchanged.

The setters here turn command-line text into numbers, and for all three ports the only question asked is whether int.TryParse succeeds. The comment in SetPort says so openly: negatives pass and no port range is checked. The file header says the same from the other side, since false is returned only when parsing fails. A port is a narrower thing than an Int32, though, and the bool result is the one signal the class gives its caller that a value was unsuitable.

Take "70000" with the PostgreSql feature on and an offset of 5. Under the present lines it parses, the database port becomes 70005 and goes to UpdatePort, and then 70000 goes to SetServerPortNumber. Neither number can be a TCP port. Unless one of those services objects, the mistake probably surfaces only when something tries to bind, far away from the command that caused it. Under the new lines "70000" fails the range test straight after parsing, the method returns false, and neither service is called.

A negative value is more awkward still. "-3" with the same offset gives a database port of 2, which lies inside the range, so even a check inside UpdatePort would have no reason to refuse it. The database port would move to 2 before the server port of -3 is handed over. This is why the server port has to be tested by itself first, and why testing only the derived number would not be enough.

The opposite case matters just as much. "65533" is a perfectly good server port, but with an offset of 5 the database port would be 65538. Today that number goes to UpdatePort unexamined. With the feature on I want SetPort to return false here, because the two ports move together and one of them has nowhere to go. With the feature off there is no database port to move, so 65533 has to remain acceptable, and the second test therefore belongs inside the feature branch.

Order is the point to watch in SetPort. The existing comment explains that the database port is updated first, so that a throwing UpdatePort leaves the server port unchanged. I keep that order and put both range tests ahead of the first write. A refusal then never leaves the pair half moved. Exceptions from the services still travel to the caller as the header describes, because I add no catching anywhere.

I considered writing the range comparison directly into each setter. That would repeat the same two bounds three times, plus a fourth time for the derived port, and the copies could drift apart. A small TryParsePort helper with the shape of int.TryParse fits better: each setter keeps its existing if statement and only the called name changes. The comparison itself sits in IsUsablePort, so that the derived database port, which is computed and never parsed, goes through exactly the same test.

Another option is ushort.TryParse, which would reject negatives and anything above 65535 without explicit bounds. It still lets 0 through, so a separate comparison would be needed anyway, and the derived port is an int sum that would need its own check. Throwing ArgumentOutOfRangeException is also possible, but the class already answers unsuitable text with false, and a caller that handles "abc" that way should probably handle "70000" the same way. Returning false leaves every public signature as it is.

Zero deserves a deliberate decision. Binding to port 0 asks the operating system to choose a free port, which makes no sense for a setting whose purpose is to tell others where to connect. I therefore start the range at 1. The one doubt is whether somebody uses 0 on a reverse proxy port to mean switched off. Nothing in these setters gives 0 such a meaning, but it is worth checking in the services that receive the value before this goes out.

The sum with the offset can in principle overflow, since the offset comes from settings. Because the server port is already known to be at most 65535 when the sum is made, only an absurdly large offset could do that. In ordinary unchecked arithmetic the result would wrap to a negative number, which the range test refuses. A negative offset is covered too: server port 3 with an offset of -5 gives -2, and that is now refused instead of being passed on. I see no need for wider arithmetic.

Parsing itself should not shift. TryParsePort calls the same int.TryParse overload, so null, empty and non-numeric text still give false, and surrounding spaces or a leading plus sign are treated as they are now. For any port from 1 to 65535 whose derived port also fits, SetPort makes the same two calls with the same values in the same order. For example, "8000" with an offset of 5 still sends 8005 to UpdatePort and then 8000 to SetServerPortNumber.

The comments need care, since two of them become false. The header claims that false means a parsing failure only, and the comment in SetPort states that negatives pass and no range is checked. Both have to describe the new rule. I also want the reverse proxy setters to carry a short summary each, because somebody reading them will wonder whether the database port is involved there. It is not: only the server port has a database port that follows it.

Tests should pin the edges. For each of the three setters, "0", "-5" and "65536" must return false with no call on the operations service, while "1" and "65535" must be accepted, using the feature off for the server port. With the feature on and an offset of 5, "65530" must give 65535 for the database and succeed, whereas "65531" must return false with neither UpdatePort nor SetServerPortNumber called. A case for "-3" is worth having as well, since its derived port alone looks valid. How a test switches DevelopmentFeatures.PostgreSql still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Turns command-line text into typed values and hands them to IOperationsService, returning false
- * only when parsing fails. When the PostgreSql development feature is on, the server port setter
- * also moves the PostgreSQL port through IPostgreSqlInfoService, at a configured offset from the
- * server port. Exceptions from the injected services are not caught and reach the caller.
+ * Turns command-line text into typed values and hands them to IOperationsService. A setter returns
+ * false, and writes nothing, when its text does not parse or when a port lies outside 1 to 65535.
+ * When the PostgreSql development feature is on, the server port setter also moves the PostgreSQL
+ * port through IPostgreSqlInfoService, at a configured offset from the server port, and refuses a
+ * server port that would push the PostgreSQL port out of that range. Exceptions from the injected
+ * services are not caught and reach the caller.
  */
 namespace AcsServiceControlConsole.Private;
 
@@ -13,6 +15,11 @@
 
 public class ServiceSettingsService : IServiceSettingsService
 {
+    // Port 0 is left out on purpose: it asks the operating system for any free port, so nobody
+    // could know where to connect.
+    private const int LowestPortNumber = 1;
+    private const int HighestPortNumber = 65535;
+
     private readonly IOperationsService operationsService;
     private readonly IPostgreSqlInfoService postgreSqlInfoService;
     private readonly IIncomingPortsSettings incomingPortsSettings;
@@ -28,19 +35,24 @@
 
     public bool SetPort(string value)
     {
-        // Any value int.TryParse accepts passes here, including negatives, and no port range is
-        // checked. Null or non-numeric text returns false before anything is written.
-        if (!int.TryParse(value, out var portNumber))
+        // Null, non-numeric text and numbers that are not usable ports return false before
+        // anything is written.
+        if (!TryParsePort(value, out var portNumber))
         {
             return false;
         }
 
         if (DevelopmentFeatures.PostgreSql)
         {
-            // The database port follows the server port: with port 8000 and an offset of 5,
-            // PostgreSQL gets 8005. It is updated first, so if UpdatePort throws, the server port
-            // is left unchanged.
-            var postgreSqlPort = portNumber + this.incomingPortsSettings.PostgreSqlPortOffset;
+            // Both ports move together or not at all, so a server port that leaves no usable port
+            // for the database is refused before the first write.
+            if (!this.TryGetPostgreSqlPort(portNumber, out var postgreSqlPort))
+            {
+                return false;
+            }
+
+            // The database port is updated first, so if UpdatePort throws, the server port is left
+            // unchanged.
             this.postgreSqlInfoService.UpdatePort(postgreSqlPort);
         }
 
@@ -49,9 +61,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Accepts the same port range as the server port. The PostgreSQL port does not follow it.
+    /// </summary>
     public bool SetReverseProxyPort(string value)
     {
-        if (!int.TryParse(value, out var reverseProxyPortNumber))
+        if (!TryParsePort(value, out var reverseProxyPortNumber))
         {
             return false;
         }
@@ -60,9 +75,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Accepts the same port range as the server port. The PostgreSQL port does not follow it.
+    /// </summary>
     public bool SetReverseProxyPortInternal(string value)
     {
-        if (!int.TryParse(value, out var reverseProxyPortNumber))
+        if (!TryParsePort(value, out var reverseProxyPortNumber))
         {
             return false;
         }
@@ -123,4 +141,27 @@
         this.operationsService.SetIsFirewallConfigured(permissionToAddFirewallRules);
         return true;
     }
+
+    /// <summary>
+    /// Parses a port number as int.TryParse does, and accepts it only inside the usable range.
+    /// </summary>
+    private static bool TryParsePort(string value, out int portNumber)
+    {
+        return int.TryParse(value, out portNumber) && IsUsablePort(portNumber);
+    }
+
+    private static bool IsUsablePort(int portNumber)
+    {
+        return portNumber >= LowestPortNumber && portNumber <= HighestPortNumber;
+    }
+
+    /// <summary>
+    /// The database port follows the server port: with port 8000 and an offset of 5, PostgreSQL
+    /// gets 8005. Returns false when the offset leads outside the usable range.
+    /// </summary>
+    private bool TryGetPostgreSqlPort(int serverPortNumber, out int postgreSqlPort)
+    {
+        postgreSqlPort = serverPortNumber + this.incomingPortsSettings.PostgreSqlPortOffset;
+        return IsUsablePort(postgreSqlPort);
+    }
 }
